Creating a new entity or host through a tracking record's link leaves the record pointing at nothing. The new object exists, but the record's entity or host id is unchanged, so the association the user just asked for is lost unless the caller copies the id by hand.

A tracking record with no current entity or host should refer to the new one as soon as it is created through that link. A record that already has one must keep it, with its ids untouched. Creating through a binding object with no record behind it must still work as today.

A tracking record has one job, which is to tie an entity to a host. The binding object exposes that tie twice, as the ids and as LinkToEntity and LinkToHost. Each link property is built with a factory, so a bound screen can create the related object in place. The defect is in those factories.

NewLinkToEntity builds an SbfEntityBindingObject, gives it a business object from its own CreateObject, and returns it. NewLinkToHost does the same for a host. Neither touches the tracking record, and their comments and the header say so openly: the new object is unlinked. That would be reasonable if the new object carried the reference, but here the record holds both ids, so nobody else is in a natural position to write them.

The opposite direction already behaves properly. When the entity or host binding object creates a tracking record, it sets EntityInstanceId or HostInstanceId on the new record from its own InstanceId. So a user who starts from an entity gets a tracking record tied to that entity, and then loses the tie when creating the host from that record. The two directions should agree, and the convention of assigning the id at creation time is the one to follow.

Take a bound record whose LinkToHost is null and whose HostInstanceId is Guid.Empty, and let the factory create a host with InstanceId H. Under the present lines the factory returns a wrapper around H and HostInstanceId is still Guid.Empty, so nothing on the record leads to H. Under the new lines HostInstanceId is H by the time the wrapper is returned. The entity side gives the same result with EntityInstanceId.

The harder question is what to do when the record already refers to something. Take a record whose LinkToEntity yields entity A, and let the factory create B. Assigning unconditionally would move the record from A to B with no sign to the user, and a grid that merely opens a blank row could probably trigger that. I prefer to keep A: EntityInstanceId stays at A's id and B comes back unlinked, exactly as happens now. Replacing a live association should remain a deliberate assignment of the id.

I test for an existing association through the related object and not through the id. An id can be non-empty and still lead nowhere, for instance when a created entity is abandoned before it is saved. In that state LinkToEntity on the record is probably null, the link property comes up empty, and the user sees a record with no entity. If the factory looked only at Guid.Empty, it would refuse to tie the next entity and leave the stale id in place. Testing the object means the factory accepts a new entity precisely when the property would show none.

To keep those two answers from drifting apart, the getter and the linking step should read the same expression. The getters currently spell it as SbfTrackingInstance?.LinkToEntity and SbfTrackingInstance?.LinkToHost. I move each into a small private property, CurrentEntity and CurrentHost, and use it in both places. They are private, so they add nothing for callers or for data binding to pick up, and the getters go on wrapping the same object as before.

An unbound binding object needs its own check. CurrentEntity is null there too, so on that test alone the code would go on to assign EntityInstanceId, and the setters need a bound record. Today the factory succeeds in this case because it never looks at the record. The linking step therefore returns early when SbfTrackingInstance is null, and the caller still receives a usable, unlinked object.

I considered doing the assignment in the getters, next to property.Add, but those lines only handle a related object that already exists and never see one made by the factory. Assigning the related object itself on the record is another thought, but I only know that it can be read, whereas the ids are already written through this class. Going through EntityInstanceId and HostInstanceId also matches how the entity and host sides do it.

One consequence should be plain to callers: the record now changes at the moment of creation, not at saving. If the user cancels the new object, the id stays on the record until something else is assigned or created. That is the same timing the entity and host sides use for new tracking records, so I accept it. Whether the record resolves an unsaved entity straight away on the next read of the link property still has to be checked in the model layer. The id is right either way.

The comments need to move with the behaviour. The header calls the created objects unlinked, and the summary on NewLinkToEntity says that no id is set; both become false. The summary on NewLinkToHost leans on the entity one, so I reword it to state the host rule directly. The remark inside the LinkToEntity getter about holding at most one wrapper stays true and needs no change.

Tests should cover both sides separately, because the two factories are parallel code and an id assigned to the wrong property would be easy to miss. For a bound record with no host, creating one through the link must leave HostInstanceId equal to the new host's InstanceId and EntityInstanceId as it was, and the mirror case must hold for an entity. For a record already tied to A, creating B must leave the id at A. For an unbound object, creation must return a wrapper without throwing. A record holding an id that resolves to nothing should take the id of the newly created object.

@@ -2,7 +2,8 @@
  * Exposes one tracking record, which ties an entity to a host, to data binding. The id properties
  * read from the bound ISbfTracking and fall back to Guid.Empty, while the setters need a bound
  * record. LinkToEntity and LinkToHost each wrap the current related object, if any, in a new
- * binding object on every read. Each carries a factory that creates a new unlinked entity or host.
+ * binding object on every read. Each carries a factory that creates a new entity or host and points
+ * this record at it, unless the record already has one or no record is bound.
  * New records come from the application manager, and lookup by key throws.
  */
 using System;
@@ -33,6 +34,17 @@
     /// </summary>
     public ISbfTracking SbfTrackingInstance => this.Transactable is ISbfTracking ? (ISbfTracking) this.Transactable : null;
 
+    /// <summary>
+    /// The entity this record resolves to, or null when there is none or no record is bound. An id
+    /// that leads to no entity counts as none.
+    /// </summary>
+    private ISbfEntity CurrentEntity => this.SbfTrackingInstance?.LinkToEntity;
+
+    /// <summary>
+    /// The host this record resolves to, under the same rules as CurrentEntity.
+    /// </summary>
+    private ISbfHost CurrentHost => this.SbfTrackingInstance?.LinkToHost;
+
     public Guid EntityInstanceId
     {
       get => this.SbfTrackingInstance == null ? Guid.Empty : this.SbfTrackingInstance.EntityInstanceId;
@@ -47,13 +59,26 @@
 
     /// <summary>
     /// Factory for LinkToEntity: it makes a new entity through the entity binding object's
-    /// CreateObject and sets no id linking it to this record.
+    /// CreateObject and ties this record to it when the record has no entity yet.
     /// </summary>
     private SbfEntityBindingObject NewLinkToEntity()
     {
       SbfEntityBindingObject sbfEntityBindingObject = new SbfEntityBindingObject();
       sbfEntityBindingObject.SetBusinessObject(sbfEntityBindingObject.CreateObject());
+      this.TieToNewEntity(sbfEntityBindingObject);
       return sbfEntityBindingObject;
+    }
+
+    /// <summary>
+    /// Stores the id of a newly created entity in this record, which holds the reference.
+    /// </summary>
+    private void TieToNewEntity(SbfEntityBindingObject newEntity)
+    {
+      // Without a bound record there is nowhere to store the id, and an entity already linked is
+      // never replaced silently.
+      if (this.SbfTrackingInstance == null || this.CurrentEntity != null)
+        return;
+      this.EntityInstanceId = newEntity.InstanceId;
     }
 
     public UbiDataBindingLinkProperty<SbfEntityBindingObject> LinkToEntity
@@ -63,7 +88,7 @@
         // The property holds at most one wrapper, and none when the record or its LinkToEntity is
         // null.
         UbiDataBindingLinkProperty<SbfEntityBindingObject> property = new UbiDataBindingLinkProperty<SbfEntityBindingObject>(new UbiDataBindingLinkProperty<SbfEntityBindingObject>.NewDataBindingObject(this.NewLinkToEntity));
-        ISbfEntity linkToEntity = this.SbfTrackingInstance?.LinkToEntity;
+        ISbfEntity linkToEntity = this.CurrentEntity;
         if (linkToEntity != null)
         {
           SbfEntityBindingObject entityBindingObject = new SbfEntityBindingObject();
@@ -75,13 +100,26 @@
     }
 
     /// <summary>
-    /// Factory for LinkToHost, built the same way as NewLinkToEntity but with a fresh host.
+    /// Factory for LinkToHost: it makes a new host through the host binding object's CreateObject
+    /// and ties this record to it when the record has no host yet.
     /// </summary>
     private SbfHostBindingObject NewLinkToHost()
     {
       SbfHostBindingObject sbfHostBindingObject = new SbfHostBindingObject();
       sbfHostBindingObject.SetBusinessObject(sbfHostBindingObject.CreateObject());
+      this.TieToNewHost(sbfHostBindingObject);
       return sbfHostBindingObject;
+    }
+
+    /// <summary>
+    /// Stores the id of a newly created host in this record, which holds the reference.
+    /// </summary>
+    private void TieToNewHost(SbfHostBindingObject newHost)
+    {
+      // Same conditions as for a new entity: a bound record that has no host yet.
+      if (this.SbfTrackingInstance == null || this.CurrentHost != null)
+        return;
+      this.HostInstanceId = newHost.InstanceId;
     }
 
     public UbiDataBindingLinkProperty<SbfHostBindingObject> LinkToHost
@@ -89,7 +127,7 @@
       get
       {
         UbiDataBindingLinkProperty<SbfHostBindingObject> property = new UbiDataBindingLinkProperty<SbfHostBindingObject>(new UbiDataBindingLinkProperty<SbfHostBindingObject>.NewDataBindingObject(this.NewLinkToHost));
-        ISbfHost linkToHost = this.SbfTrackingInstance?.LinkToHost;
+        ISbfHost linkToHost = this.CurrentHost;
         if (linkToHost != null)
         {
           SbfHostBindingObject sbfHostBindingObject = new SbfHostBindingObject();
